When a pooled draft-screen event is reused, resetting it empties collections that belong to an earlier draft's world-state-change record. Anything still holding that record or its lists loses its candidates. Preparing a new draft must leave earlier drafts' data intact, while each event still starts out empty.

GetEmptyFromPool takes an instance from the pool and calls Clear on five lists and one dictionary. That would be harmless if the event owned those collections, but the summary above the method says the Create overloads store the record's own objects in these properties. After the first use, a pooled instance therefore still points at the previous record's collections, and the reset wipes them through that shared reference.

Take a record whose AbilityUpgradeDatas holds three upgrades. The event made from it refers to that same list. When the instance comes back from the pool for an item draft, AbilityUpgradeDatas.Clear() takes the record's list from three entries to zero. It is worse if the same record is turned into an event again and the pool hands back the same instance: the list is emptied before it is assigned, so the draft opens with no choices. With a fresh list put in the property instead, the record keeps its three upgrades in both cases, and the second event gets all three.

I prefer replacing the collections to copying entries into lists the event owns. UpgradeDraftScreen passes ev.AbilityUpgradeDatas and the other collections straight on, and whatever receives them probably keeps the references while the draft is open. With event-owned lists, a later Clear would still empty what the screen holds. Letting go of the old references protects both the record and the screen. The cost is six small allocations per fetch, which should be acceptable for something that happens once per draft opening.

All six collections need the same treatment, including the upgrade map, since losing its entries would break applying an upgrade. The handle, reroll and heal resets beside them stay as they are, and the summary has to stop describing Clear calls. A test should create an event from a populated record, return it to the pool, create another kind of draft, and check that the first record's collections keep their entries while the new event's unused ones are empty. Reusing one record twice deserves its own case.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Resets a pooled instance to an empty draft for the given source entity, which must be
         /// valid. The Create overloads store the record's own list and dictionary objects in these
-        /// properties, so when an instance is reused the Clear calls below act on those same
-        /// objects.
+        /// properties, so a reused instance still refers to the collections of an earlier record.
+        /// They are replaced with new ones here, never cleared, which leaves that record and
+        /// anything else holding its collections untouched.
         /// </summary>
         private static LansaLix.EcsEventSystem.EventOpenUpgradeDraftScreen GetEmptyFromPool(EntityHandle setEntityHandle)
         {
@@ -78,12 +79,13 @@
             current.SourceEntityHandle = setEntityHandle;
             current.InteractableHandle = LansaLix.Ares.EntityHandle.InvalidEntity;
             current.DraftContextHandle = LansaLix.Ares.EntityHandle.InvalidEntity;
-            current.AbilityUpgradeDatas.Clear();
-            current.AbilityDatas.Clear();
-            current.ItemDraftDescs.Clear();
-            current.PassiveStatusEffectDatas.Clear();
-            current.PassiveStatusEffectRarities.Clear();
-            current.AbilityUpgradeToInUseMap.Clear();
+            // These may belong to an earlier record, so let go of them instead of emptying them.
+            current.AbilityUpgradeDatas = new List<AbilityUpgradeData>();
+            current.AbilityDatas = new List<AbilityData>();
+            current.ItemDraftDescs = new List<ItemDraftHelper.DraftableItemDesc>();
+            current.PassiveStatusEffectDatas = new List<StatusEffectData>();
+            current.PassiveStatusEffectRarities = new List<RarityType>();
+            current.AbilityUpgradeToInUseMap = new Dictionary<AbilityUpgradeData, LansaLix.Ares.WorldHandle.Handle<LansaLix.Ares.WorldHandle.AbilityInUse>>();
             current.IsRerollAllowed = false;
             current.RerollCostCurrencyType = CurrencyType.NONE;
             current.RerollCostAmount = -1;
